When the same GanglinienWahl instance is chosen again while its Kennzahlen are still loading, the older load still counts as valid. If it finishes last, its outdated Kennzahlen replace the newer ones. The same happens when the choice is discarded and then made again. An expired load that fails also still throws its error to the caller, although nobody is waiting for its result. Only the most recent load may set Kennzahlen or report an error; overtaken loads should end quietly. Errors of the current load must still reach the caller.

LadenAsync stores the chosen wahl, clears Kennzahlen, awaits laden and then accepts the result if ReferenceEquals(Wahl, wahl) holds. That check answers whether the same object is still selected, which is not the same as whether this is still the latest load. The two questions only coincide as long as every call brings a fresh GanglinienWahl instance, and nothing in the method requires that of its callers.

Take one instance A that is loaded twice, for example because its data was changed in between. The first call will deliver K1 and the second K2, and K2 arrives first. Under the present lines K2 is stored, then the first call resumes, finds that Wahl is still A, and overwrites K2 with K1. The outdated figures stay until the next selection. Verwerfen does not help either: it sets Wahl to null, but if A is chosen again before the first load returns, the reference matches once more and K1 is accepted, although the comment on Verwerfen promises that a running load expires.

The cause is that identity of the selection stands in for identity of the load. I give each load its own number instead: a private counter _ladung that LadenAsync increments on entry and keeps in a local variable, and that Verwerfen increments as well. A result is stored only if the local number still equals the field. In the example the first call holds 1 and the second holds 2, so K2 is stored and K1 is dropped because 1 is not 2. With Verwerfen in between, the calls hold 1 and 3, and K1 is dropped just the same.

Comparing the contents of the two selections would not solve this, since both calls carry the same selection. Copying wahl on entry would make the references differ, but at least one dialog compares Wahl with its own instance by reference after the await, and that comparison would then fail. A CancellationToken would need a different signature for laden and would still depend on the loader honouring it. The counter leaves the public surface as it is.

Errors belong to the same question. Today an exception from laden leaves LadenAsync even if another selection has been made long since, so the caller may report a failure for something it no longer displays. I catch it with the filter ladung != _ladung, so only an expired load ends quietly. If the current load fails, the filter is false, the exception propagates as before, and Kennzahlen remains null from the start of the call.

The counter has to move before the early return for a missing laden or wahl, because such a call also replaces the selection and must expire whatever is still running. A plain int without locking should be enough, since the dialogs probably call this object on one synchronization context, and a wrap-around does no harm because I only test for equality. One visible difference remains: if the overtaken load of A finishes first, Kennzahlen now stays null until the current load delivers, instead of briefly holding the older figures. A dialog that checks only its selection afterwards may therefore find no figures at that moment, which Kennzahlen already allows for while nothing is loaded.

Tests should control completion with TaskCompletionSource: two loads of the same instance finishing in reverse order must leave K2, and so must a load, Verwerfen and a second load of that instance. An expired load that throws must complete without an exception and leave the newer figures untouched, while a failing current load must still throw. The class comment and the comments on LadenAsync and Verwerfen speak of the selection only, so I extend them to cover the repeated choice and the expired error.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Der Stand der Ganglinien-Grafik eines Dialogs: welche Ganglinie gewählt ist, ihre Kennzahlen und
-/// die an die Wahl gebundenen Bildaufträge. Eine ältere Ladung überschreibt nie eine neuere Wahl.
+/// die an die Wahl gebundenen Bildaufträge. Eine ältere Ladung überschreibt nie eine neuere, auch
+/// dann nicht, wenn dieselbe Ganglinie erneut gewählt wird.
 /// </summary>
 public sealed class GanglinienGrafikstand
 {
@@ -14,6 +15,12 @@
 
     /// <summary>Die Kennzahlen der gezeigten Ganglinie; <c>null</c>, solange keine geladen sind.</summary>
     public GanglinienKennzahlen? Kennzahlen { get; private set; }
+
+    /// <summary>
+    /// Die Nummer der jüngsten Ladung; jede Wahl und jedes Verwerfen zählt sie weiter. Eine Ladung
+    /// mit anderer Nummer ist verfallen.
+    /// </summary>
+    private int _ladung;
 
     /// <summary>Der Schlüssel der Grafik: Herkunft und Id, bei einem ungespeicherten Satz der Bezeichner.</summary>
     public string Schluessel => Wahl is null ? ""
@@ -25,21 +32,38 @@
     public string Bezeichner => Wahl?.Bezeichner ?? "";
 
     /// <summary>
-    /// Wählt eine Ganglinie und lädt ihre Kennzahlen; ohne Lader bleiben sie leer. Hat sich die Wahl
-    /// während des Ladens geändert, verfällt das Ergebnis.
+    /// Wählt eine Ganglinie und lädt ihre Kennzahlen; ohne Lader bleiben sie leer. Wurde während des
+    /// Ladens neu gewählt (auch dieselbe Ganglinie) oder verworfen, verfällt das Ergebnis und ebenso
+    /// ein Fehler der Ladung. Ein Fehler der jüngsten Ladung geht an den Aufrufer.
     /// </summary>
     public async Task LadenAsync(GanglinienWahl wahl, Func<GanglinienWahl, Task<GanglinienKennzahlen?>>? laden)
     {
+        var ladung = ++_ladung;
         Wahl = wahl;
         Kennzahlen = null;
         if (laden is null || wahl is null) return;
-        var kennzahlen = await laden(wahl);
-        if (ReferenceEquals(Wahl, wahl)) Kennzahlen = kennzahlen;
+
+        GanglinienKennzahlen? kennzahlen;
+        try
+        {
+            kennzahlen = await laden(wahl);
+        }
+        catch (Exception) when (ladung != _ladung)
+        {
+            // Verfallene Ladung: Ihr Fehler betrifft die gezeigte Ganglinie nicht mehr.
+            return;
+        }
+
+        if (ladung == _ladung) Kennzahlen = kennzahlen;
     }
 
-    /// <summary>Nichts mehr gewählt; eine laufende Ladung verfällt.</summary>
+    /// <summary>
+    /// Nichts mehr gewählt; eine laufende Ladung verfällt, auch wenn dieselbe Ganglinie danach
+    /// erneut gewählt wird.
+    /// </summary>
     public void Verwerfen()
     {
+        _ladung++;
         Wahl = null;
         Kennzahlen = null;
     }
